Code that opens the inspection equipment window has no dependable way to learn that the window has closed, or whether the user accepted or dismissed it. The closing handler works out that outcome and then drops it. Let a caller optionally ask to be told when the window closes and whether it was accepted, so it can refresh or restore its own state. Callers that do not ask should notice no difference.

When the window closes, addDialog_Closed builds a ServerEventArgs, stores under "result" whether DialogResult equals true, adds "modified", and then lets the object go out of scope. Nothing in the handler passes it on; the only lasting effect is model.RemoveEventHandler(). So the one place that knows how the window ended keeps it to itself. The job property command passes a callback to ShowDialog that receives a result and a list, but whether that callback also runs on a plain dismissal is decided elsewhere and still has to be checked. I don't want callers to depend on it for this.

The factory is already configured through small setters such as SetJobPropIsLocalDataMode, called before the window is shown, so I add SetJobPropClosedAction in the same style, backed by a field that stays null by default. Another ShowDialog parameter would complicate overloads that existing callers use. Handing out the ServerEventArgs itself would make callers look up string keys to find one yes-or-no answer, and "modified" is always true, so it tells them nothing. An Action<bool> says exactly what is needed. I leave the argument object as it is and only feed it from the new local, because removing it is a separate question.

Ordering matters in the handler. The model field holds the model from the last ShowDialog call, so if the caller's action ran first and opened the window again through the same factory, the detach step could hit the new model instead of the old one. I therefore invoke the action after the detach. I also keep it outside the try block: the catch there logs only a stack trace at debug level, which would quietly bury a mistake in the caller's code. The handler's summary currently says that any exception is swallowed, so it has to be reworded to cover only the handler's own work.

With DialogResult true, the handler today puts true under "result" and no caller hears of it; afterwards a registered action receives true. With DialogResult false or null, the comparison gives false, and the action receives false. If reading DialogResult throws, the local keeps its initial false and the action still runs, so a caller waiting to restore its state is not left hanging. If no action was set, the null check skips the call and the handler does what it does now.

The notification belongs to a window that closes, so when the window never opens there is nothing to report, and the setter's comment says so. A test should pin down that accepting yields true, that dismissing yields false, that the action runs once per close and only after the model's handlers are detached, that an exception from the action is not swallowed by the handler, and that a factory without an action closes as before.

@@ -41,6 +41,12 @@
         private InspectionEquipmentModel model;
 
         /// <summary>
+        /// Optional action run by addDialog_Closed; stays null unless SetJobPropClosedAction is
+        /// called.
+        /// </summary>
+        private Action<bool> _closedAction;
+
+        /// <summary>
         /// Initializes a new instance of the InspectionEquipmentFactory class.
         /// </summary>
         public InspectionEquipmentFactory()
@@ -95,6 +101,16 @@
         public void SetJobPropIsLocalDataMode(bool bMode)
         {
             this._IsLocalDataMode = bMode;
+        }
+
+        /// <summary>
+        /// Sets an action to run each time the window closes. It receives true when the window was
+        /// accepted and false otherwise. It is not run when the window never opens, for example
+        /// after a failed load.
+        /// </summary>
+        public void SetJobPropClosedAction(Action<bool> closedAction)
+        {
+            this._closedAction = closedAction;
         }
 
         /// <summary>
@@ -166,14 +182,18 @@
         }
 
         /// <summary>
-        /// Any exception is logged at debug level with only its stack trace and is not rethrown.
+        /// Detaches the model, then runs the closed action if one is set. An exception while
+        /// detaching is logged at debug level with only its stack trace and is not rethrown; an
+        /// exception from the closed action is not caught here.
         /// </summary>
         private void addDialog_Closed(object sender, EventArgs e)
         {
+            bool accepted = false;
             try
             {
+                accepted = this.DialogView.DialogResult == true;
                 ServerEventArgs eventArgs = new ServerEventArgs(true);
-                eventArgs.ArgsAdd("result", this.DialogView.DialogResult == true);
+                eventArgs.ArgsAdd("result", accepted);
                 eventArgs.ArgsAdd("modified", true);
 
                 if (null != this.model)
@@ -185,6 +205,13 @@
             {
                 Foundation.Logger.Debug(ex.StackTrace);
 
+            }
+
+            // Run last, so that an action that opens the window again cannot have its new model
+            // detached by this handler.
+            if (null != this._closedAction)
+            {
+                this._closedAction(accepted);
             }
         }
 
